The manifest reader promises to reject a bad manifest with InvalidDataException, but many malformed lines slip through or fail in other ways. A "version" or "lanzar" line with no value throws IndexOutOfRangeException. A non-numeric or overflowing version or size throws FormatException or OverflowException. Negative sizes and non-hex hashes are accepted. A header for format 10 passes as format 1, while a byte-order mark before the header is rejected. Two entries naming the same file in different case are both kept. Every malformed manifest should produce the same clear InvalidDataException, and a leading byte-order mark should be accepted.

Manifiesto.Leer splits the text on '\n', checks the first line with StartsWith("RAKION-MANIFIESTO\t1"), and then splits each later line into at most five tab-separated fields. The documented contract is narrow: InvalidDataException for a wrong header, a malformed f or mover line, a missing version or lanzar, or a bad path. The f and mover cases check their field counts. The version, lanzar and actualizador cases read p[1] without checking that it exists. The version and size values go straight to int.Parse and long.Parse.

So a line that says just "version" or "lanzar" with no tab throws IndexOutOfRangeException. "version\tabc" throws FormatException, and "version\t99999999999" throws OverflowException. None of these is the exception the summary promises. The caller probably catches a general exception and wraps its message for the user, so the user gets a runtime message like "Index was outside the bounds of the array" instead of "linea mala en el manifiesto". That is worse for them, and it breaks the contract anyone else reading Leer relies on.

The f line has a second problem: it accepts values it should not. long.Parse with the invariant culture uses the default integer style, which allows a leading sign and surrounding white space. A size of "-5" becomes Tam = -5. The hash is only checked for length 64, so 64 characters that are not hexadecimal are stored as Sha. Neither value can ever match a real file. The updater would download the file, compare its length or hash against an impossible value, and fail. That failure would look like a download problem when the manifest itself is wrong.

The header check is loose in both directions. StartsWith("RAKION-MANIFIESTO\t1") also accepts "RAKION-MANIFIESTO\t10" or "\t12", so a later format this client cannot understand would be read as format 1. Meanwhile a manifest saved by an editor that puts U+FEFF at the start fails the check and is rejected as "el manifiesto no es valido", even though its content is fine.

Duplicates are the last gap. Leer adds every f line to the Archivos list. The installed-state dictionary in Estado is keyed with StringComparer.OrdinalIgnoreCase, and the Windows file system also ignores case. "juego/A.pak" and "juego/a.pak" are therefore the same file on disk and the same record in the state, yet the manifest carries them as two entries that may have different hashes. The updater probably handles them one after the other with conflicting expectations, so whichever runs last wins, and the next run sees a mismatch again. A manifest that names one file twice is malformed, and it should fail with a message that names the path.

I want every one of these cases to end in an InvalidDataException, reusing the existing text "linea mala en el manifiesto" for malformed lines. That keeps user-facing messages consistent with what f and mover lines already produce, and no existing message changes. Duplicates get their own message with the path appended, in the same style as Rutas.Validar's "ruta no permitida en el manifiesto: " + r, because the user or the person publishing the manifest needs to know which entry clashes.

For the missing fields I add a small private accessor inside Manifiesto. It returns p[i] or throws the malformed-line exception, and version, lanzar and actualizador go through it. I could wrap the whole loop in a try/catch that turns any exception into InvalidDataException. That would hide real bugs and lose the distinction between causes, so I prefer explicit checks. The mover case already checks p.Length < 3 and stays as it is.

For numbers I add two private parsers that use TryParse with NumberStyles.None and the invariant culture. NumberStyles.None means plain decimal digits only: no sign, no spaces, no thousands separators. Overflow makes TryParse return false instead of throwing, so every bad number becomes the same InvalidDataException. Sizes can never be negative as a result. A version of "0" still parses to 0 and then hits the existing after-loop check, which keeps its message "al manifiesto le falta la version o el juego". Trailing '\r' is already stripped before the split, so CRLF manifests still parse. A value padded with spaces is now rejected, but a server has no reason to send one.

The hash check gets a third condition next to the length check. A helper walks the 64 characters and accepts 0–9, a–f and A–F. Upper case stays allowed because Sha is stored exactly as sent. The comparison elsewhere probably ignores case, and I do not want to reject a manifest that only differs in letter case.

For the header, I strip a single leading U+FEFF from texto before splitting. I then compare the first line, with a trailing '\r' trimmed, against "RAKION-MANIFIESTO\t1" exactly, or accept it when it continues with a further tab. The tab rule keeps room for extra header fields that current servers may already send, and it rejects "\t10". The old lineas.Length == 0 test was dead code, because String.Split always returns at least one element, so lineas[0] is always safe to read.

Duplicates are detected in the existing validation loop over m.Archivos. A HashSet with StringComparer.OrdinalIgnoreCase, the same comparer Estado uses, records each path after Rutas.Validar has accepted it. Validating first means an entry with an illegal path fails with the path message rather than the duplicate one. HashSet lives in System.Core, which the file already needs for System.Linq.Enumerable.Skip, and I spell its namespace out in full the way the file does for List.

Two examples show the difference. First, take "f", a valid 64-character hex hash, "-5", "" and "juego/a.pak". Today Leer builds an Entrada with Tam -5, Modificable false and Ruta "juego/a.pak", and returns normally. With the new parser "-5" fails NumberStyles.None, and Leer throws InvalidDataException("linea mala en el manifiesto"). Second, take two well-formed f lines for "juego/Data/x.pak" and "juego/data/x.pak". Today both are in Archivos and Leer returns. With the change the second one fails HashSet.Add, and Leer throws "archivo repetido en el manifiesto: juego/data/x.pak".

I also update the Leer summary to list the new failure cases and the byte-order-mark allowance, the example comment above case "f" to say the hash is hexadecimal, and the Entrada fields Sha and Tam with short notes on what Leer now guarantees. Rutas, Estado and Programa are untouched, and every name other files use keeps its signature.

Tests should cover each new rejection. These are a bare "version" line, "lanzar" with no tab, "version\tabc", an overflowing version, a negative size, a size with a leading "+", a 64-character hash containing a "g", a "\t10" header, and two f lines differing only in case. Each should throw InvalidDataException. A manifest with a leading U+FEFF and CRLF endings should still parse to the same result as without them. A header with an extra tab field, and a hash in upper case, should keep passing.

@@ -23,7 +23,13 @@
         /// Rutas.Validar.
         /// </summary>
         public string Ruta;
+        /// <summary>
+        /// Exactly 64 hexadecimal characters, in whatever letter case the manifest sends.
+        /// </summary>
         public string Sha;
+        /// <summary>
+        /// Size in bytes; never negative, because Leer accepts only plain decimal digits.
+        /// </summary>
         public long Tam;
         /// <summary>
         /// True when the flags field contains the letter m anywhere.
@@ -48,15 +54,23 @@
             new System.Collections.Generic.List<Tuple<string, string>>();
 
         /// <summary>
-        /// Throws InvalidDataException when the header is wrong, an f or mover line is malformed,
-        /// version or lanzar is missing, or any path fails validation. Lines with unknown keys are
-        /// skipped.
+        /// Throws InvalidDataException when the header is wrong, a known line is missing a field,
+        /// a number is not plain decimal digits or does not fit, an f line has a hash that is not
+        /// 64 hexadecimal characters, version or lanzar is missing, two f lines name the same path
+        /// ignoring case, or any path fails validation. A byte-order mark before the header is
+        /// ignored. Lines with unknown keys are skipped.
         /// </summary>
         public static Manifiesto Leer(string texto)
         {
             Manifiesto m = new Manifiesto();
+            // A text editor may leave a byte-order mark in front of the header.
+            if (texto.Length > 0 && texto[0] == '\uFEFF') texto = texto.Substring(1);
             string[] lineas = texto.Split('\n');
-            if (lineas.Length == 0 || !lineas[0].StartsWith("RAKION-MANIFIESTO\t1"))
+            // The header must name exactly format 1, optionally followed by more tab-separated
+            // fields; a later format such as 10 must not pass as 1. Split always returns at least
+            // one element, so the first line is always there.
+            string cabecera = lineas[0].TrimEnd('\r');
+            if (cabecera != "RAKION-MANIFIESTO\t1" && !cabecera.StartsWith("RAKION-MANIFIESTO\t1\t"))
                 throw new InvalidDataException("el manifiesto no es valido");
 
             foreach (string cruda in System.Linq.Enumerable.Skip(lineas, 1))
@@ -70,27 +84,27 @@
                 switch (p[0])
                 {
                     case "version":
-                        m.Version = int.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+                        m.Version = Entero(Campo(p, 1));
                         break;
                     case "lanzar":
-                        m.Lanzar = p[1];
+                        m.Lanzar = Campo(p, 1);
                         break;
                     case "actualizador":
-                        m.Actualizador = p[1];
+                        m.Actualizador = Campo(p, 1);
                         break;
                     case "mover":
                         if (p.Length < 3) throw new InvalidDataException("linea mala en el manifiesto");
                         m.Mover.Add(Tuple.Create(p[1], p[2]));
                         break;
-                    // Example: "f", a 64-character hash, "1024", "m" and "juego/data/a.pak" give
-                    // Sha as sent, Tam 1024, Modificable true and Ruta "juego/data/a.pak".
+                    // Example: "f", 64 hexadecimal characters, "1024", "m" and "juego/data/a.pak"
+                    // give Sha as sent, Tam 1024, Modificable true and Ruta "juego/data/a.pak".
                     case "f":
-                        if (p.Length != 5 || p[1].Length != 64)
+                        if (p.Length != 5 || p[1].Length != 64 || !EsHex(p[1]))
                             throw new InvalidDataException("linea mala en el manifiesto");
                         m.Archivos.Add(new Entrada
                         {
                             Sha = p[1],
-                            Tam = long.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture),
+                            Tam = Tamano(p[2]),
                             Modificable = p[3].Contains("m"),
                             Ruta = p[4]
                         });
@@ -102,8 +116,15 @@
                 throw new InvalidDataException("al manifiesto le falta la version o el juego");
 
             // Revision dura: nada fuera de la carpeta de juego.
+            // Paths are compared ignoring case, like the keys of Estado and the Windows file
+            // system, so two spellings of one file count as a repeat.
+            var vistas = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entrada in m.Archivos)
+            {
                 Rutas.Validar(entrada.Ruta);
+                if (!vistas.Add(entrada.Ruta))
+                    throw new InvalidDataException("archivo repetido en el manifiesto: " + entrada.Ruta);
+            }
             Rutas.Validar(m.Lanzar);
             foreach (var t in m.Mover)
             {
@@ -117,6 +138,51 @@
             }
             if (m.Actualizador != null) Rutas.Validar(m.Actualizador);
             return m;
+        }
+
+        /// <summary>
+        /// Field i of a split line; a line too short to have it is malformed.
+        /// </summary>
+        private static string Campo(string[] p, int i)
+        {
+            if (i >= p.Length) throw new InvalidDataException("linea mala en el manifiesto");
+            return p[i];
+        }
+
+        /// <summary>
+        /// Plain decimal digits only: no sign, spaces or separators. Anything else, including a
+        /// value too large for an int, is a malformed line.
+        /// </summary>
+        private static int Entero(string s)
+        {
+            int n;
+            if (!int.TryParse(s, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out n))
+                throw new InvalidDataException("linea mala en el manifiesto");
+            return n;
+        }
+
+        /// <summary>
+        /// Same rules as Entero for a size in bytes, so the result is never negative.
+        /// </summary>
+        private static long Tamano(string s)
+        {
+            long n;
+            if (!long.TryParse(s, System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture, out n))
+                throw new InvalidDataException("linea mala en el manifiesto");
+            return n;
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F.
+        /// </summary>
+        private static bool EsHex(string s)
+        {
+            foreach (char c in s)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            return true;
         }
     }
 
